The M key is only ever tested while its owner has a single effect running (Effect01). Nothing checks that M ends every effect its owner has started, on every screen, while leaving other players' effects alone. A test should cover several effects from two players.

Today M appears in only one test, at a point where A has only Effect01 running and B has 105 and 125. That shows M removes A's one effect and leaves B's Effect105. It does not show whether M stops all of its owner's effects or only effect 01. A bug where M clears just the first or the most recent effect would pass. So would one where it misses effects started with other keys such as N or R. I want a case where the presser has several effects running and another player has one.

Two tests already turn a list output into a space-joined string of the lines that start with "Effect". The new case needs that three times more, so I am adding a small static helper, Effects, beside Pos. It takes the printed output, as Pos does, so callers still choose their own waits through Run. I am leaving the existing two uses unchanged, so their checks stay exactly as they are. The new Fact sits after EachEffectKeyTogglesOneEffectAndStopsOnlyIt, because it is about the same effect keys.

The scenario uses key codes the file already vouches for. A starts C (01), N (05) and R (10). B, logged in as reg, starts left alt + B (105). The list follows start order, so B should read "Effect01(Clone) Effect05(Clone) Effect10(Clone) Effect105(Clone)". After A presses M, both A and B should read exactly "Effect105(Clone)". Comparing the whole joined string, instead of using DoesNotContain on a single name, catches a partial stop and also catches B's effect being taken away wrongly.

As most of the other tests do, it starts with Clean so that effects left by earlier games cannot leak into the exact-equality checks. It ends with Clean so that B's 105 and any leftovers do not carry over into later tests on the shared server. The waits match the half-second pattern used elsewhere so that the server can relay the changes to B.

@@ -41,6 +41,9 @@
 		Assert.True(m.Success, "no position of " + name + " in\n" + output);
 		return m.Groups[1].Value;
 	}
+
+	/// <summary>The effect lines of a `list Effect` output, in list order, joined by spaces.</summary>
+	static string Effects(string output) => string.Join(" ", output.Split('\n').Where(l => l.StartsWith("Effect")));
 
 	[Fact]
 	public void EffectsFollowTheirOwner()
@@ -100,6 +103,24 @@
 		// block, 42 from up + 2, 05 from N, and 82 last. R's 10 was removed by the second R.
 		Assert.Equal("Effect32(Clone) Effect39(Clone) Effect100(Clone) Effect42(Clone) Effect05(Clone) Effect82(Clone)", string.Join(" ", o.Split('\n').Where(l => l.StartsWith("Effect"))));
 		// Clean runs again so these effects do not carry over into other tests on the server.
+		Keys(a, Clean);
+	}
+
+	[Fact]
+	public void StopKeyEndsEveryEffectOfItsOwnerOnly()
+	{
+		using Game a = new Game(), b = new Game();
+		a.EnterWorld("gm", "gm");
+		Keys(a, Clean);
+		b.EnterWorld("reg", "reg");
+		// A starts 01, 05 and 10 with C, N and R; B starts 105 with left alt + B.
+		Run(a, "key c", "key n", "key r", "wait 0.5");
+		Run(b, "hold left alt", "key b", "release left alt", "wait 0.5");
+		Assert.Equal("Effect01(Clone) Effect05(Clone) Effect10(Clone) Effect105(Clone)", Effects(Run(b, "wait 0.5", "list Effect")));
+		// M ends all three of A's effects on both screens, while B's 105 stays.
+		Run(a, "key m", "wait 0.5");
+		Assert.Equal("Effect105(Clone)", Effects(Run(a, "wait 0.5", "list Effect")));
+		Assert.Equal("Effect105(Clone)", Effects(Run(b, "wait 0.5", "list Effect")));
 		Keys(a, Clean);
 	}
 
